Template scripts cannot compare anything. An expression is a literal, a data reference, a call or a name, so a rule like FILL = [Current.Menge] >= 10 cannot be written and even a trivial condition needs its own handler function.

Scripts should be able to compare two values with ==, !=, <, <=, > and >=, negate a truth value with ! and group with parentheses, wherever an expression is allowed, including call parameters. Numbers should compare by value whatever their type. Values that cannot be ordered should give a clear error. Scripts that run today must keep their results.

An expression in these scripts is exactly one thing. Expression skips blanks, looks at one character and returns a text, a data reference or a number, or else goes on to a name. Nothing looks at what follows the value it has just read, so there is no point at which two values could meet. That is the whole cause: the grammar knows operands but has no level above them.

Take FILL = [Current.Menge] >= 10 where the field holds 12. Under the present lines the statement reads the name FILL, steps over the equals sign and stores whatever Expression returns, which is 12. The position is then on the > character, which begins neither a statement nor any kind of value, so the script most likely ends in an error. Under the new lines Expression keeps 12 as the left side, accepts >=, reads 10 and stores true.

The second obstacle sits in the statement loop. A name followed by an equals sign is an assignment, whatever comes next. For FILL == true the present condition matches on the first equals sign, moves on one character and asks for an expression that starts with the second one. So a comparison as a bare statement would be mistaken for an assignment even if expressions could compare. The loop therefore has to rule out the double sign before it takes the single one.

I could leave the language alone and offer comparisons as handler functions, since calls already nest. That would keep the parser small, but a handler reached by name gives scripts another function to learn for each comparison, and the rule stays hard to read. The reader of the script text is the natural place, because literals such as 10 and "neu" already get their types there.

The shape I want is a thin new Expression on top of the existing code, which becomes Operand. Expression reads one operand, tries the comparison signs, and either compares with a second operand or returns the first untouched. That last case matters most: a lone text, number or reference comes back as the same object as before. Because Parameters and the assignment both ask for an Expression, they gain comparisons without changes of their own.

I deliberately stop short of && and ||. Operands are evaluated while they are read, so the right side of a combined condition would run its calls even when the left side has already decided the result. A script that calls HANDLEACTION on the right would then act when it should not. Doing that properly needs a way to read a part without running it, which is a separate step. Comparison alone always needs both sides, so the single pass is fine for it.

The order in which the signs are tried is significant. If < came before <=, the text a <= b would match the shorter sign and leave an equals sign where an operand should be. The list therefore has the two-character signs first. Accept skips blanks, checks the text at the current position ordinally and moves on only on a match, so a failed attempt costs nothing except passing over white space, which the statement loop skips anyway.

Numbers need care because literals give an int or a double while data may well deliver a decimal or a long. A plain Equals between a decimal 10 and an int 10 is false, which would surprise every script author. When both sides are numbers of different types I convert both to double; when the types already agree I leave them, so two long or two decimal values compare exactly. In the example, if 12 arrives as a decimal, both sides become doubles and the order comes out above zero, hence true.

Texts compare by character code. The culture-dependent order of CompareTo could make the same template behave differently on two machines, and equality through Equals is ordinal already. The consequence is that "Z" < "a" is true, which I accept and state in the class comment. Other values of one type that implement IComparable, dates for instance, use their own order.

Text against number stays strict. With a field that holds the text "12", == 12 gives false, and > 10 raises the error "Werte nicht vergleichbar". Converting silently would mean guessing at decimal separators, and a wrong guess is worse than a message. Whether some fields deliver numbers as text still has to be checked, since authors of such templates would meet this first.

Null is likely for empty fields, so it must not blow up. It equals only null, which makes [Current.Menge] == null a usable test for emptiness. Every ordering against it is false, including >= between two nulls. An author who wants an empty amount to count as small can say so explicitly, and a missing value never satisfies a threshold by accident.

Parentheses and ! belong to the operand level. An opening parenthesis where a value is expected reads a full expression and then insists on the closing one. A name followed by a parenthesis goes through the name branch as before, so calls should not be affected. The ! sign binds to the next operand only, so !A == B means (!A) == B, and a negated comparison needs !(A == B). Its operand has to be a bool; anything else, null included, raises "Wahrheitswert erwartet".

Compatibility rests on the new signs having had no meaning at these places. The parser code casts the result of Execute to a dictionary for its calculated values, and values are still stored under their names in the same way, so that cast holds. What a caller can notice is that a stored value may now be a bool where the script asks for a comparison. Chaining is not offered: after A < B the second sign in A < B < C is not consumed, and the rest should still be refused.

Tests should pin down a few things. Each of the six signs needs a true and a false case, with int against double and against a decimal from a handler. Both null rules belong there, as do text against number for == and for <, and "Z" < "a". FILL == true as a bare statement must not store FILL, and a comparison inside a call parameter must arrive as a bool. A missing closing parenthesis should fail, and an ordinary script with two statements and no semicolon should give the same dictionary as today.

@@ -18,6 +18,10 @@
     /// NAME(expression, ...) that may nest, and names given a value earlier in the same script
     /// (a name not given a value is a call without parameters). Calls and data references go to
     /// the handlers of the function holder in turn until one answers; nobody answering is an error.
+    /// Two of these may be compared with ==, !=, &lt;, &lt;=, > or >=, which gives true or false;
+    /// ! negates a truth value and parentheses group: FILL = !([This.Art] == "neu").
+    /// Numbers compare by value whatever their type, texts by character code. Null equals only
+    /// null, and every order comparison with null is false.
     /// Execute gives the stored values as a dictionary whose keys ignore case.
     /// </summary>
     public class ScriptExecuter : IScriptExecutionObject
@@ -60,6 +64,9 @@
             private readonly Dictionary<string, object> values;
             private int pos;
 
+            /// <summary>The longer signs come first, "&lt;" would match the start of "&lt;=".</summary>
+            private static readonly string[] Comparisons = { "==", "!=", "<=", ">=", "<", ">" };
+
             public Run(ScriptExecuter owner, string text, object caller, Dictionary<string, object> values)
             {
                 this.owner = owner;
@@ -85,10 +92,8 @@
 
                     var start = pos;
                     var name = Identifier();
-                    SkipBlanks();
-                    if (name != null && Peek() == '=')
-                    {
-                        pos++;
+                    if (name != null && !Accept("==") && Accept("="))
+                    {
                         values[name] = Expression();
                     }
                     else
@@ -99,7 +104,21 @@
                 }
             }
 
+            /// <summary>A single operand as it is, or the result of comparing two of them.</summary>
             private object Expression()
+            {
+                var left = Operand();
+                foreach (var sign in Comparisons)
+                {
+                    if (Accept(sign))
+                    {
+                        return Compare(left, sign, Operand());
+                    }
+                }
+                return left;
+            }
+
+            private object Operand()
             {
                 SkipBlanks();
                 var c = Peek();
@@ -110,6 +129,25 @@
                 if (c == '[')
                 {
                     return owner.Call(Reference(), caller, new object[0]);
+                }
+                if (c == '!')
+                {
+                    pos++;
+                    if (Operand() is bool truth)
+                    {
+                        return !truth;
+                    }
+                    throw Error("Wahrheitswert erwartet");
+                }
+                if (c == '(')
+                {
+                    pos++;
+                    var inner = Expression();
+                    if (!Accept(")"))
+                    {
+                        throw Error("')' erwartet");
+                    }
+                    return inner;
                 }
                 if (char.IsDigit(c) || (c == '-' && pos + 1 < text.Length && char.IsDigit(text[pos + 1])))
                 {
@@ -244,6 +282,60 @@
                 return pos > start && !char.IsDigit(text[start]) ? text.Substring(start, pos - start) : null;
             }
 
+            private bool Compare(object left, string sign, object right)
+            {
+                if (IsNumber(left) && IsNumber(right) && left.GetType() != right.GetType())
+                {
+                    left = Convert.ToDouble(left, CultureInfo.InvariantCulture);
+                    right = Convert.ToDouble(right, CultureInfo.InvariantCulture);
+                }
+                if (sign == "==" || sign == "!=")
+                {
+                    return Equals(left, right) == (sign == "==");
+                }
+                if (left == null || right == null)
+                {
+                    return false;
+                }
+                if (!(left is IComparable comparable) || left.GetType() != right.GetType())
+                {
+                    throw Error("Werte nicht vergleichbar");
+                }
+
+                var order = left is string
+                    ? string.CompareOrdinal((string)left, (string)right)
+                    : comparable.CompareTo(right);
+                switch (sign)
+                {
+                    case "<":
+                        return order < 0;
+                    case "<=":
+                        return order <= 0;
+                    case ">":
+                        return order > 0;
+                    default:
+                        return order >= 0;
+                }
+            }
+
+            private static bool IsNumber(object value)
+            {
+                return value is int || value is double || value is decimal || value is long
+                    || value is float || value is short || value is byte;
+            }
+
+            /// <summary>Steps over the sign if it comes next, blanks before it do not matter.</summary>
+            private bool Accept(string sign)
+            {
+                SkipBlanks();
+                if (string.CompareOrdinal(text, pos, sign, 0, sign.Length) != 0)
+                {
+                    return false;
+                }
+                pos += sign.Length;
+                return true;
+            }
+
             private void SkipBlanks()
             {
                 while (pos < text.Length && char.IsWhiteSpace(text[pos]))
